Life regeneration on the player does not reliably match what has been earned. If the component is switched off and on again, healing from before the switch keeps running next to the new healing, so the player recovers too fast, and healing also goes on while the component is off. A change to the shop bonus alone is ignored until the buff level moves. Any partial point saved up is lost whenever healing restarts. Regeneration should run once at most, stop while disabled, always use the current level and shop bonus, and keep its partial point across a disable.

The healing is a coroutine, Regene, started in OnEnable. On each pass it waits Common.WaitTime(60), adds fRegenePoint to a running sum, hands the whole part to HpRecovery and keeps the remainder through fRegeneSum % 1. The rate comes from Update, which recomputes it only when the buff level differs from intOldLv. Three things go wrong here, and all of them make the HP handed out differ from what the level and the shop bonus promise.

The first is the lifetime of the loop. Unity stops a component's coroutines when the GameObject is deactivated, but not when only the component's enabled flag goes to false. OnEnable discards the handle StartCoroutine returns, so nothing can end the old loop. Setting enabled to false therefore leaves healing running, and setting it back to true starts a second loop beside the first. Each further toggle adds one more.

At level 1 with a shop bonus of 0 the rate is 0.2, so a single loop gives 1 HP every fifth wait. After one toggle of the component there are two loops, each with its own sum, and the player gets 2 HP over the same five waits. With the handle kept in corRegene and the loop stopped in OnDisable, the toggle leaves exactly one loop and the figure stays at 1 HP.

The second is the stale shop bonus. The formula in Update adds ShopCommon.ShopBuff_Regene, yet the condition around it looks only at the level. Take level 0 and a bonus that goes from 0 to 1 after the first frame: intOldLv is already 0, the condition is false, and fRegenePoint stays at 0. Reading both values when the tick happens gives 1 for that same state, so the next wait heals 1 HP. Whether the bonus really moves during a player's lifetime depends on when the shop applies it, which still has to be checked, but the formula clearly means it to count.

I could keep Update and remember the old bonus next to the old level. That adds a second cached value and a float comparison purely to avoid one multiplication and one addition. The rate is only used once per wait, so computing it there is both cheaper than a check every frame and impossible to leave stale. That makes intOldLv, fRegenePoint and Update itself unnecessary, and GetRegenePoint takes over the formula with the same REGENE_ADD_POINT factor. At level 0 it still returns just the shop bonus.

The third is the remainder. fRegeneSum is a local variable of the coroutine, so every new run begins at 0. At level 2 with no bonus the rate is 0.4; after two waits the sum is 0.8 and nothing has been healed yet. If the GameObject is deactivated and activated at that point, the next wait brings the new sum to 0.4 and heals 0. Holding the sum in a field makes that wait reach 1.2, which heals 1 HP and leaves about 0.2. This matters more once OnDisable ends the loop deliberately, because a plain component toggle would otherwise start losing the fraction as well.

Another way to avoid duplicates would be to start the loop once in Start and test enabled inside it. That copes with the component flag, but a deactivated GameObject kills the coroutine and Start does not run again, so healing would never come back. Starting in OnEnable and stopping in OnDisable handles both cases with the same pair of calls. I prefer StopCoroutine on the stored handle to StopAllCoroutines, since it names exactly the loop that is meant. The null check is there because StopCoroutine should not be handed an empty handle.

One limit remains. Stopping the loop drops the wait in progress, so after enabling again a full Common.WaitTime(60) passes before the next tick. Deactivating the GameObject already behaves like that today, and the wait does not expose its progress, so I leave it alone. The attacker is still assigned in Start, and the reasoning beside StartCoroutine still holds: the first wait gives Start time to run before HpRecovery is needed. HpRecovery also continues to be called on ticks where the whole part is 0.

What a caller can notice is that disabling the component now really pauses healing. Code that turns this component off while counting on recovery to continue would be affected; that seems unlikely, but a quick search for places that set enabled on it is worthwhile. The stage tests add the component to a player object with AddComponent and no arguments, and that keeps working, with a fresh component starting from a sum of 0.

Tests should pin down four things: one toggle of enabled at level 1 still yields 1 HP per five waits, no HP arrives while the component is disabled, a bonus raised at an unchanged level counts from the next tick, and a sum of 0.8 survives deactivating and activating the object. An undisturbed run at level 1 is worth a case too, as the ordinary pace must not move.

@@ -20,14 +20,14 @@
         attacker insMyAttcker;
 
         /// <summary>
-        /// 効果の更新確認
+        /// 実行中のリジェネ処理
         /// </summary>
-        private int intOldLv = -1;
+        private Coroutine corRegene;
 
         /// <summary>
-        /// 回復ポイント
+        /// 次回へ繰り越す回復ポイント(無効化しても保持)
         /// </summary>
-        private float fRegenePoint;
+        private float fRegeneSum = 0f;
 
         /// <summary>
         /// リジェネ処理
@@ -35,17 +35,19 @@
         /// <returns></returns>
         private IEnumerator Regene()
         {
-            float fRegeneSum = 0f;
             while (true)
             {
                 // This adds the regen amount once per wait period; fractional amounts carry over.
                 yield return Common.WaitTime(60);
-                fRegeneSum += fRegenePoint;
+                // The rate is read at every tick, so a new level or shop bonus counts from the
+                // next tick on.
+                fRegeneSum += GetRegenePoint();
                 // Only the whole part is healed. For example, 0.2 per tick heals 1 HP every fifth
                 // tick.
                 int intRecovery = Mathf.FloorToInt(fRegeneSum);
                 insMyAttcker.HpRecovery(intRecovery);
-                // The fractional remainder is kept for the next tick.
+                // The fractional remainder is kept for the next tick, even when the component is
+                // disabled in between.
                 fRegeneSum = fRegeneSum % 1;
                 
             }
@@ -60,7 +62,21 @@
         {
             // The coroutine can start before Start assigns the attacker; the first wait gives
             // Start time to run first.
-            StartCoroutine(Regene());
+            corRegene = StartCoroutine(Regene());
+        }
+
+        /// <summary>
+        /// 無効時に停止
+        /// </summary>
+        private void OnDisable()
+        {
+            // Unity keeps a coroutine alive when only the component is disabled. Without this
+            // stop, the next OnEnable would run a second one beside it.
+            if (corRegene != null)
+            {
+                StopCoroutine(corRegene);
+                corRegene = null;
+            }
         }
 
         /// <summary>
@@ -73,19 +89,14 @@
 
 
         /// <summary>
-        /// 毎フレーム毎に呼出し
+        /// 1回分の回復ポイントを取得
         /// </summary>
-        void Update()
+        /// <returns>強化レベル分とショップ効果分の合計</returns>
+        private float GetRegenePoint()
         {
             int intWrLv = ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.LIFE_RECOERY];
-            // intOldLv starts at -1, so the first frame sets the point value even at level 0,
-            // where only the shop bonus counts.
-            if (this.intOldLv != intWrLv)
-            {
-                //ポイントの更新
-                this.fRegenePoint = REGENE_ADD_POINT*ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.LIFE_RECOERY] + ShopCommon.ShopBuff_Regene;
-                this.intOldLv = intWrLv;
-            }
+            // At level 0 only the shop bonus counts.
+            return REGENE_ADD_POINT * intWrLv + ShopCommon.ShopBuff_Regene;
         }
     }
 }
